PDDokTyp has the same set of columns for three roles and ten ADRESSE slots, but only as separate fields. Code that has to treat all 13 positions alike must list every field itself. Building the names from a prefix is unsafe, because the role names are not spelled the same way for every suffix. Please make it possible to get, for each suffix that the roles and slots share, all 13 column names at once, always in the same order, so that one position can be followed across suffixes. Existing fields and their values must stay as they are.

PDDokTyp describes one table whose columns repeat in a grid. The class summary says it directly: three roles and ten slots share a set of suffixes, and a suffix such as _KPF therefore exists as 13 fields. The grid exists only in the comments, though. In the code each cell is an independent public string field, and nothing ties ADRESSE_10_KPF to ABS_KPF except the look of their names.

That is enough for code that needs one known column. It is awkward for code that wants to do the same thing for every position, such as reading the _MUSS value for each role and slot. Such a caller has to write out 13 field names per suffix, and it has to get the list right in every place where it does so. A forgotten slot compiles without complaint.

The tempting shortcut is to put the name together from a prefix, a number and a suffix. For the slots that works, since ADRESSE_ plus the number plus the suffix is regular. For the roles it does not. The summary already gives two spellings per role, ABS/ABSENDER, EMPF/EMPFAENGER and BETR/BETRIFFT, and which one applies depends on the suffix. The _BEZ columns go further and put ADR_ in front, as in ADR_ABS_BEZ.

A concrete case shows the trap. A caller that loops over ABS, EMPF and BETR and appends _KPF gets ABS_KPF, which is right. The same loop with _BEZ gives ABS_BEZ, while the field in the class is ADR_ABS_BEZ. With _PR it gives ABS_PR, while the field is ABSENDER_PR. Neither mistake is caught by the compiler, because the wrong name is only a string by then, and it probably surfaces when a query is run.

So the class that knows the spellings should hand out the groups. I want one method per shared suffix, each returning the 13 names as a string array. There are 13 such suffixes: OT, OR, PA_NR, MUSS, AG, KPF, BEZ, ZUSMA, SYSPA, PR, R12, DO_ROLLE and OBJ_AUSW. Leaving any of them out would push callers back to hand-written lists for just that one, so I cover them all.

The order matters as much as the content. If the arrays were not aligned, a caller could not take the same index from two of them and trust that both belong to the same position. I fix it as ABS at index 0, EMPF at 1, BETR at 2, and slot n at index n + 2. The order in which the fields happen to be declared is no substitute for this rule, so I state it once in the class summary and let each method refer to it.

With that in place, GetAdrColsBez returns ADR_ABS_BEZ at index 0, ADR_EMPF_BEZ at 1 and ADR_BETR_BEZ at 2, followed by the slots up to ADRESSE_10_BEZ at index 12. GetAdrColsSyspa has ABS_SYSPA at index 0 and ADRESSE_10_SYSPA at index 12. A loop from 0 to 12 can use both arrays side by side and never needs to know that one of them spells its roles differently.

I considered a single method that takes a suffix string and looks up or assembles the names. It would be shorter, but it brings back what this class is meant to avoid: a mistyped suffix would compile and fail only at run time, and the method would need rules for the irregular role spellings. With a separate method for each suffix, a typing mistake is a compile error, and inside each method the compiler checks every field name too.

I also considered exposing the groups as public array fields. An initializer for an instance field cannot refer to other instance fields, so that would need either repeated string literals or an explicit constructor. There is a second concern: IGColNameBase may walk over the fields of its derived classes, which I would have to check, and a field of another type could then get in the way. A method avoids both questions, and it is also safer than a property if properties are inspected anywhere.

The fields are public and writable, so a caller can assign to one on its own instance. Because the methods read the fields when they are called, the array reflects such an assignment and cannot disagree with the field. Each call also builds a new array, so a caller that sorts or overwrites the result affects nobody else. The cost is one small allocation per call, which is negligible for column names.

I place each method after the last block of fields that holds its columns rather than collecting them all at the end of the class. For _BEZ that means after the ADR_ fields, since only there is the group complete. Someone who adds an eleventh slot then finds the list right beside the fields to be extended. Nothing forces that step, however, so the class summary says that a new slot has to go into every one of these methods.

No existing field changes its name, value or place relative to the other fields. The updater code that creates a PDDokTyp only to pass its _TableName to FindTable keeps compiling and gets the same string. The only thing a caller can notice is the additional public methods. Their names start with GetAdrCols and contain no underscores, so they stand apart from the column fields.

A test should pin the order, because that is what callers will rely on. For every method it should check that the array has 13 entries, that the first three are the ABS, EMPF and BETR columns in the right spelling, and that index n + 2 is ADRESSE_n with the expected suffix for n from 1 to 10. The groups with the long role names and the _BEZ group deserve explicit expected values, since they are where a rule-based check would go wrong.

Two smaller checks are worthwhile. All 13 arrays together should contain 169 different strings, which catches a name copied from the neighbouring group and left unchanged. And assigning a new value to, say, ABS_KPF on one instance should show at index 0 of that instance's _KPF array while a second instance still returns the ordinary name. This confirms that the arrays follow the fields instead of keeping a copy of their own.

@@ -17,6 +17,11 @@
         /// EMPF/EMPFAENGER and BETR/BETRIFFT, and the ten slots ADRESSE_1 to ADRESSE_10, share the
         /// same set of suffixes. For example, the _KPF suffix exists as ABS_KPF, EMPF_KPF, BETR_KPF
         /// and ADRESSE_1_KPF through ADRESSE_10_KPF, which makes 13 fields.
+        /// Each suffix shared by the roles and the slots has a GetAdrCols method next to its
+        /// columns. All of these methods use one order: index 0 is ABS, 1 is EMPF, 2 is BETR, and
+        /// slot n is at index n + 2, so the same index means the same position in every array.
+        /// The names are read from the fields of this instance on each call and returned in a new
+        /// array. A new slot has to be added to every one of these methods.
         /// </summary>
         public class PDDokTyp:IGColNameBase
         {
@@ -131,6 +136,27 @@
             public string ADRESSE_9_OR = "ADRESSE_9_OR";
             public string ADRESSE_10_OT = "ADRESSE_10_OT";
             public string ADRESSE_10_OR = "ADRESSE_10_OR";
+
+            /// <summary>
+            /// The 13 _OT columns in the order given in the class summary.
+            /// </summary>
+            public string[] GetAdrColsOT()
+            {
+                return new string[] { ABSENDER_OT, EMPFAENGER_OT, BETRIFFT_OT,
+                    ADRESSE_1_OT, ADRESSE_2_OT, ADRESSE_3_OT, ADRESSE_4_OT, ADRESSE_5_OT,
+                    ADRESSE_6_OT, ADRESSE_7_OT, ADRESSE_8_OT, ADRESSE_9_OT, ADRESSE_10_OT };
+            }
+
+            /// <summary>
+            /// The 13 _OR columns in the order given in the class summary.
+            /// </summary>
+            public string[] GetAdrColsOR()
+            {
+                return new string[] { ABSENDER_OR, EMPFAENGER_OR, BETRIFFT_OR,
+                    ADRESSE_1_OR, ADRESSE_2_OR, ADRESSE_3_OR, ADRESSE_4_OR, ADRESSE_5_OR,
+                    ADRESSE_6_OR, ADRESSE_7_OR, ADRESSE_8_OR, ADRESSE_9_OR, ADRESSE_10_OR };
+            }
+
             /// <summary>
             /// Unlike the _OT/_OR block, this block keeps each slot's three columns together:
             /// ADRESSE_1_PA_NR, _MUSS and _AG, then ADRESSE_2, and so on up to 10.
@@ -165,6 +191,37 @@
             public string ADRESSE_10_PA_NR = "ADRESSE_10_PA_NR";
             public string ADRESSE_10_MUSS = "ADRESSE_10_MUSS";
             public string ADRESSE_10_AG = "ADRESSE_10_AG";
+
+            /// <summary>
+            /// The 13 _PA_NR columns in the order given in the class summary.
+            /// </summary>
+            public string[] GetAdrColsPaNr()
+            {
+                return new string[] { ABS_PA_NR, EMPF_PA_NR, BETR_PA_NR,
+                    ADRESSE_1_PA_NR, ADRESSE_2_PA_NR, ADRESSE_3_PA_NR, ADRESSE_4_PA_NR, ADRESSE_5_PA_NR,
+                    ADRESSE_6_PA_NR, ADRESSE_7_PA_NR, ADRESSE_8_PA_NR, ADRESSE_9_PA_NR, ADRESSE_10_PA_NR };
+            }
+
+            /// <summary>
+            /// The 13 _MUSS columns in the order given in the class summary.
+            /// </summary>
+            public string[] GetAdrColsMuss()
+            {
+                return new string[] { ABS_MUSS, EMPF_MUSS, BETR_MUSS,
+                    ADRESSE_1_MUSS, ADRESSE_2_MUSS, ADRESSE_3_MUSS, ADRESSE_4_MUSS, ADRESSE_5_MUSS,
+                    ADRESSE_6_MUSS, ADRESSE_7_MUSS, ADRESSE_8_MUSS, ADRESSE_9_MUSS, ADRESSE_10_MUSS };
+            }
+
+            /// <summary>
+            /// The 13 _AG columns in the order given in the class summary.
+            /// </summary>
+            public string[] GetAdrColsAG()
+            {
+                return new string[] { ABS_AG, EMPF_AG, BETR_AG,
+                    ADRESSE_1_AG, ADRESSE_2_AG, ADRESSE_3_AG, ADRESSE_4_AG, ADRESSE_5_AG,
+                    ADRESSE_6_AG, ADRESSE_7_AG, ADRESSE_8_AG, ADRESSE_9_AG, ADRESSE_10_AG };
+            }
+
             /// <summary>
             /// OBJ_TYP_NR is also declared in DOKUMENTE, OBJEKT_TABELLE, KONTO and PA_TYP_DO_TYP,
             /// with the same string in each.
@@ -187,6 +244,17 @@
             public string ADRESSE_8_KPF = "ADRESSE_8_KPF";
             public string ADRESSE_9_KPF = "ADRESSE_9_KPF";
             public string ADRESSE_10_KPF = "ADRESSE_10_KPF";
+
+            /// <summary>
+            /// The 13 _KPF columns in the order given in the class summary.
+            /// </summary>
+            public string[] GetAdrColsKpf()
+            {
+                return new string[] { ABS_KPF, EMPF_KPF, BETR_KPF,
+                    ADRESSE_1_KPF, ADRESSE_2_KPF, ADRESSE_3_KPF, ADRESSE_4_KPF, ADRESSE_5_KPF,
+                    ADRESSE_6_KPF, ADRESSE_7_KPF, ADRESSE_8_KPF, ADRESSE_9_KPF, ADRESSE_10_KPF };
+            }
+
             /// <summary>
             /// The slot description columns end in _BEZ, but the role counterparts do not: they are
             /// ADR_ABS_BEZ, ADR_EMPF_BEZ and ADR_BETR_BEZ further down, with ADR_ in front.
@@ -220,6 +288,17 @@
             public string ADR_ABS_BEZ = "ADR_ABS_BEZ";
             public string ADR_EMPF_BEZ = "ADR_EMPF_BEZ";
             public string ADR_BETR_BEZ = "ADR_BETR_BEZ";
+
+            /// <summary>
+            /// The 13 _BEZ columns in the order given in the class summary.
+            /// </summary>
+            public string[] GetAdrColsBez()
+            {
+                return new string[] { ADR_ABS_BEZ, ADR_EMPF_BEZ, ADR_BETR_BEZ,
+                    ADRESSE_1_BEZ, ADRESSE_2_BEZ, ADRESSE_3_BEZ, ADRESSE_4_BEZ, ADRESSE_5_BEZ,
+                    ADRESSE_6_BEZ, ADRESSE_7_BEZ, ADRESSE_8_BEZ, ADRESSE_9_BEZ, ADRESSE_10_BEZ };
+            }
+
             public string ERF_DATUM = "ERF_DATUM";
             public string ERF_USER = "ERF_USER";
             /// <summary>
@@ -252,6 +331,27 @@
             public string ADRESSE_9_SYSPA = "ADRESSE_9_SYSPA";
             public string ADRESSE_10_ZUSMA = "ADRESSE_10_ZUSMA";
             public string ADRESSE_10_SYSPA = "ADRESSE_10_SYSPA";
+
+            /// <summary>
+            /// The 13 _ZUSMA columns in the order given in the class summary.
+            /// </summary>
+            public string[] GetAdrColsZusma()
+            {
+                return new string[] { ABS_ZUSMA, EMPF_ZUSMA, BETR_ZUSMA,
+                    ADRESSE_1_ZUSMA, ADRESSE_2_ZUSMA, ADRESSE_3_ZUSMA, ADRESSE_4_ZUSMA, ADRESSE_5_ZUSMA,
+                    ADRESSE_6_ZUSMA, ADRESSE_7_ZUSMA, ADRESSE_8_ZUSMA, ADRESSE_9_ZUSMA, ADRESSE_10_ZUSMA };
+            }
+
+            /// <summary>
+            /// The 13 _SYSPA columns in the order given in the class summary.
+            /// </summary>
+            public string[] GetAdrColsSyspa()
+            {
+                return new string[] { ABS_SYSPA, EMPF_SYSPA, BETR_SYSPA,
+                    ADRESSE_1_SYSPA, ADRESSE_2_SYSPA, ADRESSE_3_SYSPA, ADRESSE_4_SYSPA, ADRESSE_5_SYSPA,
+                    ADRESSE_6_SYSPA, ADRESSE_7_SYSPA, ADRESSE_8_SYSPA, ADRESSE_9_SYSPA, ADRESSE_10_SYSPA };
+            }
+
             /// <summary>
             /// SERVER_SITE and SERVER_LIST also appear in DOKUMENTE under the same strings.
             /// </summary>
@@ -288,6 +388,27 @@
             public string ADRESSE_8_R12 = "ADRESSE_8_R12";
             public string ADRESSE_9_R12 = "ADRESSE_9_R12";
             public string ADRESSE_10_R12 = "ADRESSE_10_R12";
+
+            /// <summary>
+            /// The 13 _PR columns in the order given in the class summary.
+            /// </summary>
+            public string[] GetAdrColsPR()
+            {
+                return new string[] { ABSENDER_PR, EMPFAENGER_PR, BETRIFFT_PR,
+                    ADRESSE_1_PR, ADRESSE_2_PR, ADRESSE_3_PR, ADRESSE_4_PR, ADRESSE_5_PR,
+                    ADRESSE_6_PR, ADRESSE_7_PR, ADRESSE_8_PR, ADRESSE_9_PR, ADRESSE_10_PR };
+            }
+
+            /// <summary>
+            /// The 13 _R12 columns in the order given in the class summary.
+            /// </summary>
+            public string[] GetAdrColsR12()
+            {
+                return new string[] { ABSENDER_R12, EMPFAENGER_R12, BETRIFFT_R12,
+                    ADRESSE_1_R12, ADRESSE_2_R12, ADRESSE_3_R12, ADRESSE_4_R12, ADRESSE_5_R12,
+                    ADRESSE_6_R12, ADRESSE_7_R12, ADRESSE_8_R12, ADRESSE_9_R12, ADRESSE_10_R12 };
+            }
+
             /// <summary>
             /// This is a single column rather than one per slot, and it starts with ADR_ instead of
             /// ADRESSE_.
@@ -323,6 +444,27 @@
             public string ADRESSE_8_OBJ_AUSW = "ADRESSE_8_OBJ_AUSW";
             public string ADRESSE_9_OBJ_AUSW = "ADRESSE_9_OBJ_AUSW";
             public string ADRESSE_10_OBJ_AUSW = "ADRESSE_10_OBJ_AUSW";
+
+            /// <summary>
+            /// The 13 _DO_ROLLE columns in the order given in the class summary.
+            /// </summary>
+            public string[] GetAdrColsDoRolle()
+            {
+                return new string[] { ABS_DO_ROLLE, EMPF_DO_ROLLE, BETR_DO_ROLLE,
+                    ADRESSE_1_DO_ROLLE, ADRESSE_2_DO_ROLLE, ADRESSE_3_DO_ROLLE, ADRESSE_4_DO_ROLLE, ADRESSE_5_DO_ROLLE,
+                    ADRESSE_6_DO_ROLLE, ADRESSE_7_DO_ROLLE, ADRESSE_8_DO_ROLLE, ADRESSE_9_DO_ROLLE, ADRESSE_10_DO_ROLLE };
+            }
+
+            /// <summary>
+            /// The 13 _OBJ_AUSW columns in the order given in the class summary.
+            /// </summary>
+            public string[] GetAdrColsObjAusw()
+            {
+                return new string[] { ABS_OBJ_AUSW, EMPF_OBJ_AUSW, BETR_OBJ_AUSW,
+                    ADRESSE_1_OBJ_AUSW, ADRESSE_2_OBJ_AUSW, ADRESSE_3_OBJ_AUSW, ADRESSE_4_OBJ_AUSW, ADRESSE_5_OBJ_AUSW,
+                    ADRESSE_6_OBJ_AUSW, ADRESSE_7_OBJ_AUSW, ADRESSE_8_OBJ_AUSW, ADRESSE_9_OBJ_AUSW, ADRESSE_10_OBJ_AUSW };
+            }
+
             /// <summary>
             /// DMS_SENDEN, DMS_SUBDOSSIER and DMS_PROZESS belong to the document type; the document
             /// row itself has DMS_DOK_NR in DOKUMENTE.
